The auto-walk tests check that the duration dialog steps and clamps its value. They also check that a default 15-minute walk times out. Nothing checks that a longer chosen duration actually makes the walk last longer. Cover a walk started at a longer duration, confirming it outlasts 15 minutes and still ends when its own time is used up.

`StartAt` opens the dialog with the `WorldAutoWalkButton` click and goes straight to `click 开始`. Every walk in these tests therefore runs at the dialog's opening value of 15 minutes. The button test shows that `增加` moves the label from 15 to 30 minutes and on up to 12 hours. The timeout case shows that a single 15 × 60 s step ends a default walk. Nothing joins the two: if the walk ignored the chosen value and always used 15 minutes, every test would still pass.

I want `StartAt` to be able to choose a longer duration before pressing Start. The smallest way is an optional count of `增加` presses, defaulting to 0, made between the button click and `开始`. Existing calls keep their behaviour exactly, because with 0 presses the loop does nothing. I prefer this to a second helper that copies the placement, refresh wait and label lookup, since those must stay identical between the two.

The new case starts with one press, which the dialog test shows gives "30 分钟". At a frame time of 15 × 60 s, the first step uses 900 s of 1800. The walk must still be running: `Walking()` is true while the label reads "停止". A second step brings the total to 1800 s. The existing timeout case shows that 900 s of elapsed time is enough to stop a 15-minute walk, so the same accounting should stop a 30-minute walk at 1800 s. I keep the `try`/`finally` that restores 1/60 s around both steps, so a failed assertion cannot leave later tests running with a 900 s frame.

For example, `StartAt(-7.5f, 1.5f, "Up")` behaves as today: 15 minutes, stopped after one long step. `StartAt(-7.5f, 1.5f, "Up", 1)` chooses 30 minutes. It is still walking after the first long step and stopped after the second. The helper's leading comment should mention that presses can raise the duration before Start.

@@ -30,8 +30,9 @@
 
     static bool Walking() { return label.text == "停止"; }
 
-    // Stands at (x, y) facing that way, waits out the button's 0.2 s refresh, presses it and Start.
-    static void StartAt(float x, float y, string facing)
+    // Stands at (x, y) facing that way, waits out the button's 0.2 s refresh, presses it, presses
+    // 增加 `longer` times (none keeps the dialog's 15 minutes) and then Start.
+    static void StartAt(float x, float y, string facing, int longer = 0)
     {
         // Stopping first keeps a walk from an earlier case from carrying over into the new start.
         Game().AutoWalk.Stop();
@@ -42,8 +43,28 @@
         EngineLoop.Run(15);
         label = GameObject.Find("WorldAutoWalkButton").GetComponentInChildren<TextMeshProUGUI>();
         Host.Run("click WorldAutoWalkButton");
+        for (int i = 0; i < longer; i++) Host.Run("click 增加");
         Host.Run("click 开始");
         Assert.True(Walking());
+    }
+
+    [Fact]
+    public void ALongerDurationOutlastsTheDefault_ThenTimesOut()
+    {
+        EngineLoop.Reset();
+        Host.StartNewGame();
+        // One press of 增加 chooses 30 minutes: a 15-minute step leaves the walk running and a
+        // second one uses up the rest. The finally restores 1/60 s for the remaining steps.
+        StartAt(-7.5f, 1.5f, "Up", 1);
+        EngineLoop.FrameTime = 15 * 60;
+        try
+        {
+            EngineLoop.Step();
+            Assert.True(Walking());
+            EngineLoop.Step();
+        }
+        finally { EngineLoop.FrameTime = 1f / 60f; }
+        Assert.False(Walking());
     }
 
     [Fact]
